The BACnetRecipient dialog hides every failure. If the stored value cannot be handed to the recipient control when the dialog opens, the exception is swallowed and the user edits something else without knowing. If converting the entry back fails when OK is pressed, the exception escapes the click handler, and a failed build still closes with OK. Users should be told what went wrong, and a failed OK should not be reported as success.

Two places need work. On load, frmBACnetRecipient_Load calls ScanPropertyString inside a try with an empty catch. The only step that can realistically throw there is handing sProperty to ctrlRecipient.PropertyString. When it does, the exception disappears and the dialog opens showing whatever the control holds. That may be its designer default or a partly applied value. Nothing tells the user that the stored value was not understood. On OK, bu_OK_Click ignores the bool from BuildPropertyString and sets DialogResult to OK without condition. It also has no try at all, so an exception from the control's PropertyString getter leaves the click handler unhandled.

Take a stored value like "garbage" whose assignment makes the setter throw. Today the dialog opens silently, and pressing OK writes the control's current text over the original value. After the change, the user sees a warning that quotes "garbage", gives the exception's message, and says the control's current content is shown instead. Now suppose the getter throws when OK is pressed. Today the exception propagates out of the event handler. After the change, the user gets an error box with the message, and the dialog stays open so the entry can be fixed or the dialog cancelled.

Keeping the dialog open needs care. The OK button probably carries its own DialogResult, and WinForms applies that to the form before the Click handler runs. So the handler has to reset DialogResult to None explicitly. Otherwise the form closes anyway, probably as Cancel. Setting None is the standard way to veto the close, and it is cheaper than rewiring the button's designer properties, which I leave alone.

The false return from BuildPropertyString happens only when sProperty is null. Retrying cannot fix that, because nothing in the dialog sets sProperty again. In that case I show a message and close the dialog with Cancel rather than OK. A caller then does not read a null value as a confirmed edit. This is the one result a caller can notice: a build that yields nothing now reports Cancel instead of OK. The success path still sets OK exactly as before. The load path still returns normally in every case, so the dialog always opens.

I considered moving the error handling into ScanPropertyString and BuildPropertyString themselves. They are overrides of the base form's contract, though, and probably shared in spirit with sibling dialogs. Reporting through MessageBox belongs in this form's event handlers, which own the user interaction. I use this form's Text as the caption and System's Exception, both already in reach. A test should check three things: a value the control rejects produces the warning and still opens the dialog; a throwing getter keeps the form open with DialogResult None; and a normal round trip still ends in OK with sProperty equal to the control's text.

@@ -156,14 +156,44 @@
 			{
 				ScanPropertyString();
 			}
-			catch
-			{
+			catch(Exception ex)
+			{
+				// The value could not be handed to the recipient control. Tell the user instead of
+				// silently showing whatever the control holds, which may not match sProperty.
+				MessageBox.Show(this,
+					"The value \"" + sProperty + "\" could not be read as a BACnetRecipient:\n" + ex.Message +
+					"\n\nThe dialog shows the recipient control's current content instead.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
-			BuildPropertyString();
+			bool bBuilt;
+
+			try
+			{
+				bBuilt = BuildPropertyString();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(this,
+					"The recipient could not be converted into a property string:\n" + ex.Message,
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Keep the dialog open so the entry can be corrected; the button's own
+				// DialogResult would otherwise close the form.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			if(!bBuilt)
+			{
+				MessageBox.Show(this, "There is no recipient value to return.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				DialogResult = DialogResult.Cancel;
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
 		}
 	}
